On the dashboard's news carousel, tapping an item's title or date opens it, but tapping the news icon beside them does nothing. The icon looks like part of the item, so it should respond the same way, with the same news item passed along.

The template attaches its TapGestureRecognizer to innerLayout, the stack that holds titleLabel and dateLabel. The icon goes straight into mainLayout, in the other column, so it lies outside that stack and a touch on it reaches no recognizer. The comment above the gesture says as much. For someone using the carousel, the icon and the text read as one item, and a dead spot on its most prominent graphic feels like a missed tap.

The simplest cure is to let mainLayout own the recognizer, since the grid contains both the icon and the text. I could give the icon a recognizer of its own, but that means a second pair of identical bindings to keep in step, and adding the same instance to two views is not something I want to rely on. Keeping the one on the stack as well as adding one to the grid would risk running the command twice for a tap on the text, so the stack has to give its recognizer up.

The bindings themselves can stay as they are. The command still comes from root through CarouselNewsItemTapped. The parameter binding uses ".", which resolves against the binding context the recognizer inherits from the view it sits on. That context should be the news item for the grid just as for the stack, because the stack inherits it from the grid. Take an item titled "Opening hours": today a tap on its title runs the command with that item and a tap on its icon runs nothing; afterwards both run the command with that same item.

The comment on the gesture and the sentence in the file header both describe a text-only tap, so they need to change too. A test should tap the icon and check that the command runs once with the right NewsItem, then do the same for the title, which guards against both a lost and a doubled gesture. Touches on the labels already have to reach a parent layout today, so I expect the icon to behave alike, but it is worth checking on each target platform.

@@ -2,8 +2,8 @@
  * Builds, in code, the view for one news item in a carousel: a two-column grid with a fixed news
  * icon in the auto-width first column and the item's title and date stacked in the star-width
  * second column. The labels bind to the item's Title and PublishingDateSTR2 properties, and a tap
- * on the text runs the owning page's command. root must be set before LoadDataTemplate runs,
- * because the command binding takes it as its source.
+ * on the icon or the text runs the owning page's command. root must be set before
+ * LoadDataTemplate runs, because the command binding takes it as its source.
  */
 using com.albedex.velmevex.ViewCells;
 using Microsoft.Maui.Controls;
@@ -47,13 +47,15 @@
 
             mainLayout.Children.Add(icon);
 
-            // The gesture is attached only to the text stack, so a tap on the icon in column 0
-            // does not run the command.
+            // The gesture is attached to the whole grid, so a tap on the icon runs the command just
+            // like a tap on the text. No child may carry it as well, or one tap could run the
+            // command twice.
             var tapGesture = new TapGestureRecognizer();
             tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(CarouselNewsItemTapped), source: root));
             // "." passes the whole item, which the command expects to be a
             // NewsItem.
             tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            mainLayout.GestureRecognizers.Add(tapGesture);
 
             var titleLabel = new Label
             {
@@ -77,10 +79,6 @@
             var innerLayout = new StackLayout
             {
                 Spacing = 0,
-                GestureRecognizers =
-                {
-                    tapGesture
-                },
                 Children =
                 {
                     titleLabel,
